The 2022 form-option update only inserts codes that are missing. If a row with one of the nine 2022 codes already exists with a wrong base form code, wrong dates or the wrong employee-form flag, running the update leaves it wrong. A run should also bring existing 2022 rows into line with the intended values.

The script runs nine guarded statements. Each one checks SAffordableCareActFormOptionDetails for a FormCode and inserts the full row only when that code is absent. This makes reruns safe from duplicates. It also means a pre-existing row is never looked at again. A '22B1095CCONT2' row that someone added by hand earlier, perhaps with IsEmployeeForm 0 or an EndDate of '12/31/2021', stays exactly as it is. The constructor comment says the same thing: an existing row keeps its other values. Nothing in this update can correct such a row, so the forms list for 2022 can quietly be wrong on some databases and right on others.

I could rewrite each guard as an IF/ELSE that updates in the ELSE branch. That would double the nine blocks and repeat every value a third time. Instead I keep the inserts as they are and add one UPDATE at the end of the batch, before the GO. It joins the table to a VALUES list holding the same nine tuples, matched on FormCode, and sets BaseFormCode, BeginDate, EndDate and IsEmployeeForm from that list. The date literals stay as month/day/year strings, so they are converted under the same session date format as the inserts. They cannot disagree with what the inserts write. I leave out a WHERE that filters unchanged rows. Comparing the column against a string literal depends on the column's type, which I would rather not assume. Rewriting nine rows to the same values on each run is harmless.

Some cases to think through. Rows inserted moments earlier by the guards also match the join, and they get rewritten to identical values. If a database somehow holds duplicate rows for one FormCode, every copy is corrected, and the script still adds none. Codes outside the nine 2022 codes are untouched, because the inner join only reaches listed codes. The UPDATE sits in the same batch as the inserts, ahead of the existing GO, so a splitter that breaks on GO still sends it together with them. The constructor comment about existing rows keeping their values becomes false and has to be rewritten.

For example, take an existing row with FormCode '22B1095CCONT2', BaseFormCode '1094-C', IsEmployeeForm 0 and EndDate '12/31/2021'. Today the guard finds it and does nothing, so it keeps 0 and 2021. With the UPDATE it ends with IsEmployeeForm 1, BeginDate 01/01/2022 and EndDate 12/31/2022. A fresh database gets the same nine rows as before. A test should run the script against a seeded wrong row and assert the corrected columns. It should also run the script twice and assert that the count stays at nine.

@@ -13,8 +13,10 @@
             _dbVersion = 46;
             // Three rows use base '1094-B' and six use '1094-C', with IsEmployeeForm 0 for the
             // 1094 codes and 1 for the 1095 codes. For example, '22B1094C1' gets 0 and
-            // '22B1095CCONT2' gets 1. The guards test FormCode alone, so an existing row keeps its
-            // other values. The tab-indented line before the CONT2 block changes only whitespace.
+            // '22B1095CCONT2' gets 1. The guards test FormCode alone, so a closing UPDATE sets the
+            // base code, dates and IsEmployeeForm of every row with one of the nine codes, including
+            // rows that existed before this update. The tab-indented line before the CONT2 block
+            // changes only whitespace.
             // The dates are month/day/year strings converted under the session's date format, and
             // GO is a client-tool batch separator.
             _sql = @"
@@ -36,6 +38,21 @@
                     INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','22B1095CCONT','01/01/2022','12/31/2022',1)
 				IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '22B1095CCONT2')
                     INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','22B1095CCONT2','01/01/2022','12/31/2022',1)
+                -- Align rows that already existed before this update with the 2022 values above.
+                UPDATE d
+                    SET d.BaseFormCode = v.BaseFormCode, d.BeginDate = v.BeginDate, d.EndDate = v.EndDate, d.IsEmployeeForm = v.IsEmployeeForm
+                FROM SAffordableCareActFormOptionDetails d
+                INNER JOIN (VALUES
+                    ('1094-B','22B1094B','01/01/2022','12/31/2022',0),
+                    ('1094-B','22B1095B','01/01/2022','12/31/2022',1),
+                    ('1094-B','22B1095BCONT','01/01/2022','12/31/2022',1),
+                    ('1094-C','22B1094C1','01/01/2022','12/31/2022',0),
+                    ('1094-C','22B1094C2','01/01/2022','12/31/2022',0),
+                    ('1094-C','22B1094C3','01/01/2022','12/31/2022',0),
+                    ('1094-C','22B1095C','01/01/2022','12/31/2022',1),
+                    ('1094-C','22B1095CCONT','01/01/2022','12/31/2022',1),
+                    ('1094-C','22B1095CCONT2','01/01/2022','12/31/2022',1)
+                ) AS v(BaseFormCode,FormCode,BeginDate,EndDate,IsEmployeeForm) ON d.FormCode = v.FormCode
                 GO -- Script Break
             ";
         }
